The voltage or current monitor dialog always opens on a brand new configuration, so it never shows what the board is currently using until the user asks for a read. It is easy to mistake those starting values for the real settings and write them back. Code that creates the open command should be able to ask for the current configuration to be read automatically as the dialog appears, for whichever of the two monitors was chosen. This has to be opt-in: existing callers must compile unchanged and keep getting a dialog that reads nothing by itself.

Each time the command runs with "Voltage" or "Current", it builds a fresh INA226ConfigurationModel, passes it to a set command and a get command, and shows the popup. The header comment says plainly that nothing is carried over between openings. Nothing here runs the get command either; it is only handed to the view model. So what the user sees first is whatever a new model holds, which says nothing about the board. Starting clean is reasonable, but starting clean without any hint of the real configuration is awkward for a settings dialog.

The pieces for a fix are already in place. The get command is built against the same model the view model receives, so running it should fill the dialog just as a read requested by the user does. The obstacle is structural: both get commands are created inline as constructor arguments inside two separate branches, and no variable holds them by the time the popup exists. I need one reference that survives until the window is shown.

I could declare a variable above the branches and assign it in each. But the branches differ only in the label, the unit and a boolean, so I prefer to compute isVoltage once, pick the model from it, and build the set command, the get command and the view model a single time. The two long lines then stop being near copies, and the automatic read is wired in one place for both monitors. The constructor arguments keep their values and order, so the dialog itself is built as before.

Another route would be to keep the previous model and show it again. I reject that because the header says the relay comes from the aux model, and the selection may have changed between openings. Values remembered from one relay and shown for another would be worse than a blank start. A read goes to the board through the command that already exists for it, and the fresh model per opening stays.

Timing matters because ShowDialog blocks until the popup closes. A read after that call would be useless, and a read before it would delay the window if the board call is synchronous, which I have not confirmed. Subscribing to ContentRendered puts the read inside the dialog's lifetime, after the content is on screen. The handler asks getCommand.CanExecute first, because the application may no longer be idle by then; if it refuses, the dialog simply stays as it opened and the user can still request a read. I pass null as the parameter. The monitor is already fixed by the constructor flag, so the get command probably ignores its parameter, but that should be checked against its code.

The switch belongs in the constructor as a trailing optional argument, readOnOpen, defaulting to false. The command parameter already selects the monitor, and packing a second meaning into that string would complicate the comparison. With the default, a construction with the three present arguments still compiles and no handler is attached, so no board traffic appears that nobody asked for. The header comment needs a sentence on this, since it describes what an opening starts from.

Take "Voltage". Today it yields a model labelled "Voltage conversion time" with unit "V", commands built with true, and a popup that triggers no read. Afterwards, with readOnOpen false, the result is the same; with it true, the get command built with true runs as the popup renders. For "Current" the label is "Current conversion time", the unit is "mA", and the flag is false in both versions, so the automatic read goes to the current monitor and not the voltage one.

A test should pin down that pairing, since crossing the flag and the label is the mistake a merged path could introduce. It should also confirm that the default leaves the board untouched on opening, that the option causes one read per opening, and that no read happens when the get command cannot execute. Since the popup is modal, such a test needs a UI thread and something that closes the window, so a manual check with a board may be the practical first step.

@@ -4,7 +4,9 @@
  * configuration model with its own label and unit, then a set command and a get command that share
  * that model and the same isVoltage flag, and binds all three through a view model to a popup
  * window. Each time the dialog opens it starts from a new model, so nothing is carried over
- * between openings. Any other parameter throws NotSupportedException, which is not caught here.
+ * between openings. When readOnOpen is set, the get command also runs once as the dialog appears,
+ * so that the new model is filled from the board. Any other parameter throws
+ * NotSupportedException, which is not caught here.
  */
 namespace I2CBoardApplication.Commands
 {
@@ -22,12 +24,14 @@
         private readonly MainModel mainModel;
         private readonly ADQ_SCU_PB_50_Rev2 aDQ_SCU_PB_50_Rev2;
         private readonly ADQ_SCU_PB_50_Rev2_AuxRelayModel aDQ_SCU_PB_50_Rev2_AuxRelayModel;
+        private readonly bool readOnOpen;
 
-        public ADQ_SCU_PB_50_Rev2_OpenINAConfigurationCommand(MainModel mainModel, ADQ_SCU_PB_50_Rev2 aDQ_SCU_PB_50_Rev2, ADQ_SCU_PB_50_Rev2_AuxRelayModel aDQ_SCU_PB_50_Rev2_AuxRelayModel)
+        public ADQ_SCU_PB_50_Rev2_OpenINAConfigurationCommand(MainModel mainModel, ADQ_SCU_PB_50_Rev2 aDQ_SCU_PB_50_Rev2, ADQ_SCU_PB_50_Rev2_AuxRelayModel aDQ_SCU_PB_50_Rev2_AuxRelayModel, bool readOnOpen = false)
         {
             this.mainModel = mainModel;
             this.aDQ_SCU_PB_50_Rev2 = aDQ_SCU_PB_50_Rev2;
             this.aDQ_SCU_PB_50_Rev2_AuxRelayModel = aDQ_SCU_PB_50_Rev2_AuxRelayModel;
+            this.readOnOpen = readOnOpen;
         }
 
         public override bool CanExecute(object parameter)
@@ -44,22 +48,18 @@
                 // lower case is rejected by the throw below.
                 if (@value.Equals("Voltage") || @value.Equals("Current"))
                 {
-                    INA226ConfigurationViewModel vm;
+                    bool isVoltage = @value.Equals("Voltage");
 
-                    if (@value.Equals("Voltage"))
-                    {
-                        // The voltage dialog shows its values in "V". Passing true makes the set
-                        // command and the get command both use the voltage board calls.
-                        INA226ConfigurationModel iNA226ConfigurationModel = new INA226ConfigurationModel(null, "Voltage conversion time", "V");
-                        vm = new INA226ConfigurationViewModel(iNA226ConfigurationModel, new ADQ_SCU_PB_50_Rev2_INASetCommand(true, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNA226ConfigurationModel), new ADQ_SCU_PB_50_Rev2_INAGetCommand(true, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNA226ConfigurationModel));
-                    }
-                    else
-                    {
-                        // The current dialog uses "mA", and false makes both commands use the
-                        // current board calls.
-                        INA226ConfigurationModel iNA226ConfigurationModel = new INA226ConfigurationModel(null, "Current conversion time", "mA");
-                        vm = new INA226ConfigurationViewModel(iNA226ConfigurationModel, new ADQ_SCU_PB_50_Rev2_INASetCommand(false, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNA226ConfigurationModel), new ADQ_SCU_PB_50_Rev2_INAGetCommand(false, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNA226ConfigurationModel));
-                    }
+                    // The voltage dialog shows its values in "V", the current dialog in "mA".
+                    INA226ConfigurationModel iNA226ConfigurationModel = isVoltage
+                        ? new INA226ConfigurationModel(null, "Voltage conversion time", "V")
+                        : new INA226ConfigurationModel(null, "Current conversion time", "mA");
+
+                    // With true both commands use the voltage board calls, with false the current
+                    // board calls.
+                    ADQ_SCU_PB_50_Rev2_INASetCommand setCommand = new ADQ_SCU_PB_50_Rev2_INASetCommand(isVoltage, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNA226ConfigurationModel);
+                    ADQ_SCU_PB_50_Rev2_INAGetCommand getCommand = new ADQ_SCU_PB_50_Rev2_INAGetCommand(isVoltage, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNA226ConfigurationModel);
+                    INA226ConfigurationViewModel vm = new INA226ConfigurationViewModel(iNA226ConfigurationModel, setCommand, getCommand);
 
                     System.Windows.Window popup = new PopUpWindow()
                     {
@@ -69,6 +69,19 @@
                             DataContext = vm
                         },
                     };
+
+                    if (readOnOpen)
+                    {
+                        // The read waits until the popup is on screen, because ShowDialog below
+                        // does not return before the popup is closed.
+                        popup.ContentRendered += (sender, e) =>
+                        {
+                            if (getCommand.CanExecute(null))
+                            {
+                                getCommand.Execute(null);
+                            }
+                        };
+                    }
 
                     // ShowDialog blocks until the popup is closed. The model, the view model and
                     // both commands are not reused after this method returns.
